The field-name catalogue for the send/receive activities is only a flat run of constants under one heading that mentions just the HTTP send activity, though it also covers responses, received requests, monitor behaviour and control characters. Code that wants, say, every response field has to copy the names by hand, and nothing can tell whether a given text is a known field name. Callers should be able to get the names for each purpose, get all of them, and check a name exactly. The headings should match their contents. Existing names and their texts must stay as they are.

The class summary promises field names for inputs, outputs or options on the send/receive activities, but the class gives no way to tell these apart. Everything sits under a single region called SendHttpActivity fields, which opens above the HTTP method and closes only after ReplacementCharacter. A constant such as StatusDescription is usable when a caller already knows it wants exactly that one. The moment a caller wants "the fields of a response", it has to know the members and write them out.

The heading is also wrong for much of what it covers. The summary that follows AuthenticationScheme speaks of the complete entity body of an HTTP webRequest, and the one above AcceptTypes speaks of what the client will accept, which is the receiving side. Right after AcceptTypes comes outgoing text, with an email body or an FTP resource as examples. None of that is particular to an HTTP send, so a maintainer who trusts the region name is misled about where a new constant belongs.

The order of the constants is better than the heading. The names already fall into consecutive runs: the request being sent up to ContentLength, the response up to StatusDescription, connection options up to AuthenticationScheme, the received request up to AcceptTypes, text exchange and monitoring up to ConnectionTimeoutError, and finally control characters. I can therefore draw the boundaries where the subject changes and leave every constant in its place. That keeps the change additive and easy to check.

Each run gets its own region and one read-only list of its names: RequestFields, ResponseFields, ConnectionOptions, ReceivedRequestFields, MonitorFields and ControlCharacterOptions. I put each list at the top of its region, directly above the constants it collects. Someone adding a constant to a region then has the list within reach, and the class remarks say that both belong together.

I considered sorting the names strictly into inputs, outputs and options, since the summary uses those words. I decide against it because the role probably depends on the activity: a text encoding or a body can be set in one and reported by another, and nothing here settles that. Grouping by subject rests only on what the comments already say. I also considered nested classes per group, but moving the constants would break every reference of the form Fields.StatusDescription, which is not acceptable for a public catalogue.

Another route is reflection over the public constants. It would give the full set without a hand-kept list, but it could not produce the groups without attributes on every constant, and it would turn a plain compile-time catalogue into something discovered at run time. Explicit lists cost a line per name, and the compiler checks that each entry refers to a constant that really exists. The remaining risk is a forgotten entry, which a test can catch.

The lists are get-only properties typed as IReadOnlyList of string, built through Array.AsReadOnly. Exposing a bare array would let any caller overwrite an entry for the whole process, since the class is static. Using properties also means that no public static field appears beside the constants, so code that might enumerate the public fields by reflection still finds only the names. Whether any such code exists would have to be checked, but this shape avoids the question.

All joins the six groups in the order in which they stand, giving 36 names. Here initialisation order matters: static property initialisers run in textual order, so All has to come after every list it reads. If it were moved to the top of the class, the group properties would still be null and the type initialiser would fail on first use. I place it at the end and leave a short comment saying why, because the dependency is easy to overlook when tidying.

IsDefined answers the exact-name question by looking in All. The comparison is ordinary string equality, so it is case-sensitive and does not trim. I want that strictness, because these texts act as identifiers and a tolerant check would approve a name that another exact comparison then misses. A null argument simply gives false, as null is not among the names. A linear search over 36 entries is cheap enough that a separate hash set would only add something else to keep in step.

Take the text "Status Description". Today the only thing a caller can do is compare it with Fields.StatusDescription, or with a list it has typed itself. Afterwards IsDefined("Status Description") returns true, and the same text is the last of the five entries in ResponseFields. The constant itself still evaluates to "Status Description", so a comparison already written against it gives the same answer as before.

Now take "status description" in lower case, or "StatusDescription" without the space, which is an easy slip because it is the constant's identifier. Today nothing in the class can flag either of them. With the new check both return false, because All holds the values and not the identifiers. Likewise "Accept Types" is found in ReceivedRequestFields and not in RequestFields, which makes the distinction between the two directions usable from code.

Compatibility looks safe. The constants keep their names, their values and their order, and being constants they are compiled into the callers anyway. Elsewhere in the program a designer calls First on something named Fields and reads a Name from each element, and an issue model has its own JObject property of that name; neither can be this static class of strings, so the new members do not affect them. The file does need imports for Array, the collection interface and the LINQ calls, all from the standard library.

Two things deserve tests. The first is completeness: reflect over the public constants, collect their values, and assert that All holds the same set with no duplicates. That test fails when someone adds a constant and forgets the list, or puts one name into two groups, which is the real maintenance hazard of this design. It belongs in a test and not in the class, because a static initialiser that throws would take down every caller of the lists for a bookkeeping mistake.

The second is behaviour at the edges: each group has the expected members in order, All starts with RequestFields and ends with "Replacement Character", IsDefined accepts a name from every group, and it rejects null, an empty text and a differently cased name. I would also assert that casting a list to IList and writing to it throws NotSupportedException, so that nobody later swaps the wrapper for a plain array.

@@ -1,11 +1,34 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
+
 namespace Evmeto.NetworkMessaging
 {
     /// <summary>
     /// Defines field names that identify specific inputs, outputs or options that can be set on the send/receive activities.
     /// </summary>
+    /// <remarks>
+    /// The names are grouped by purpose. Each region starts with a read-only list of the names it defines;
+    /// a constant added to a region must be added to the list of that region as well.
+    /// </remarks>
     public static class Fields
     {
-        #region SendHttpActivity fields
+        #region Outgoing request fields
+
+        /// <summary>
+        /// Gets the names of the fields that describe the request being sent
+        /// </summary>
+        public static IReadOnlyList<string> RequestFields { get; } = Array.AsReadOnly(new[]
+        {
+            HttpMethod,
+            Query,
+            Path,
+            RequestUrl,
+            ContentType,
+            MessageBody,
+            ContentEncoding,
+            ContentLength
+        });
 
         /// <summary>
         /// Defines the HTTP method assigned to the request
@@ -47,6 +70,22 @@
         /// </summary>
         public const string ContentLength = "Content Length";
 
+        #endregion
+
+        #region Response fields
+
+        /// <summary>
+        /// Gets the names of the fields that describe the response to a sent request
+        /// </summary>
+        public static IReadOnlyList<string> ResponseFields { get; } = Array.AsReadOnly(new[]
+        {
+            ResponseText,
+            ResponseUri,
+            Server,
+            StatusCode,
+            StatusDescription
+        });
+
         /// <summary>
         /// Defines the returned message body
         /// </summary>
@@ -72,6 +111,20 @@
         /// </summary>
         public const string StatusDescription = "Status Description";
 
+        #endregion
+
+        #region Connection options
+
+        /// <summary>
+        /// Gets the names of the options that determine how a connection is made
+        /// </summary>
+        public static IReadOnlyList<string> ConnectionOptions { get; } = Array.AsReadOnly(new[]
+        {
+            EnableCookies,
+            ConfigurationFile,
+            AuthenticationScheme
+        });
+
         /// <summary>
         /// Defines whether cookies should be included when sending/receiving data
         /// </summary>
@@ -87,6 +140,28 @@
         /// </summary>
         public const string AuthenticationScheme = "Authentication Scheme";
 
+        #endregion
+
+        #region Received request fields
+
+        /// <summary>
+        /// Gets the names of the fields that describe a request received from a client
+        /// </summary>
+        public static IReadOnlyList<string> ReceivedRequestFields { get; } = Array.AsReadOnly(new[]
+        {
+            EntityBody,
+            IsAuthenticated,
+            IsLocal,
+            IsSecureConnection,
+            RawURL,
+            URL,
+            URLReferrer,
+            UserAgent,
+            UserHostAddress,
+            UserHostName,
+            AcceptTypes
+        });
+
         /// <summary>
         /// Defines the complete entity body of an HTTP webRequest
         /// </summary>
@@ -142,6 +217,24 @@
         /// </summary>
         public const string AcceptTypes = "Accept Types";
 
+        #endregion
+
+        #region Text exchange and monitor fields
+
+        /// <summary>
+        /// Gets the names of the fields for the text exchanged and for how a monitor waits and times out
+        /// </summary>
+        public static IReadOnlyList<string> MonitorFields { get; } = Array.AsReadOnly(new[]
+        {
+            OutgoingText,
+            WaitForResponse,
+            FailOnTimeout,
+            ConnectionTimedOut,
+            TextEncoding,
+            IncomingText,
+            ConnectionTimeoutError
+        });
+
         /// <summary>
         /// Defines the outgoing text, such as an email body or text to send to a FTP resource
         /// </summary>
@@ -177,6 +270,19 @@
         /// </summary>
         public const string ConnectionTimeoutError = "Connection Timeout Error";
 
+        #endregion
+
+        #region Control character options
+
+        /// <summary>
+        /// Gets the names of the options that determine how control characters are treated
+        /// </summary>
+        public static IReadOnlyList<string> ControlCharacterOptions { get; } = Array.AsReadOnly(new[]
+        {
+            ControlCharacterHandling,
+            ReplacementCharacter
+        });
+
         /// <summary>
         /// Defines how send should handle control characters in request bodies
         /// </summary>
@@ -186,6 +292,32 @@
         /// Defines what character to use as the replacement for control characters
         /// </summary>
         public const string ReplacementCharacter = "Replacement Character";
+
+        #endregion
+
+        #region All fields
+
+        // Static initializers run in textual order, so this must stay below the lists it is built from.
+
+        /// <summary>
+        /// Gets the names of all fields, group by group in the order of the regions above
+        /// </summary>
+        public static IReadOnlyList<string> All { get; } = Array.AsReadOnly(
+            RequestFields
+                .Concat(ResponseFields)
+                .Concat(ConnectionOptions)
+                .Concat(ReceivedRequestFields)
+                .Concat(MonitorFields)
+                .Concat(ControlCharacterOptions)
+                .ToArray());
+
+        /// <summary>
+        /// Determines whether the given text is exactly the name of a field, including case and spacing
+        /// </summary>
+        public static bool IsDefined(string name)
+        {
+            return All.Contains(name);
+        }
 
         #endregion
     }
